The Studio page tests point XDG_DATA_HOME at a fresh temporary folder for each signed-in account and never set it back. That folder holds the account, and sometimes an installed game copy. The variable is process-wide, so once a page test finishes, any later test in the same run that builds a window or reads the data home lands in that leftover account. The folders also pile up in the temp directory. After each page test, the variable should be back to what it was before the test, including unset, and the test's data folder should be gone.

SignIn builds a path under the temp directory named "mm-studio-page-" plus a new GUID and calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", data). It then creates and verifies an account under data/ModMachine. Its comment says this is deliberate: the window built later in the same test must read this account's folder. InstallGame puts the game folder next to the library, which is data/ModMachine/game, and writes library-settings.json into data/ModMachine. So everything a page test creates sits under one folder, and the environment points at it.

Nothing undoes any of this. StudioPageTests does not implement IDisposable. It only has a constructor that stores the AccountService from the collection fixture. After a page test, XDG_DATA_HOME still names that test's data folder.

Take a run where XDG_DATA_HOME starts unset. Today, after APublisherCreatesATemplateModFromTheStudioPageAndATakenNameIsRefused it reads something like /tmp/mm-studio-page-3f2a…, and that folder holds a signed-in publisher account, a full game install and three mod folders. Any test that runs later in the process and reads the data home sees that account as its own. With the change, the variable is unset again after the test and the folder is deleted. If it started as /home/u/.local/share, that value comes back.

xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards, whether the test passed or failed. That is the natural place to undo what SignIn did. I could wrap the body of OnWindow in try/finally instead. But OnWindow runs on the window thread and never sees the data folder, and SignIn is called before OnWindow, in the test itself. Cleanup belongs to the instance that made the mess, so the class becomes IDisposable.

SignIn has to remember two things: the value of XDG_DATA_HOME before it changed it, and the folder it made. The earlier value can be null when the variable was unset. Passing null to SetEnvironmentVariable removes the variable, which is exactly the restoration wanted. Because null is a real earlier value, I keep a separate flag that says whether I saved anything at all. Then a test that never signs in leaves the variable untouched in Dispose.

If SignIn were called twice in one test, the value to restore is the one from before the first call, not the first test folder. So the earlier value is read only while the flag is still false. Each folder goes into a list, and Dispose deletes all of them. Both existing tests call SignIn once, but the list costs nothing and keeps the helper honest.

Dispose first restores the variable, then deletes the folders recursively. Deleting can fail if a file is still held open, for example by the game copy the Updater wrote, or if a file is read-only, which on Windows raises UnauthorizedAccessException rather than IOException. Cleanup must never turn a passing test into a failure, so both exceptions are swallowed per folder and the remaining folders are still tried. I keep the restore before the deletes so a failed delete cannot leave the environment pointing at a half-removed folder.

There is an ordering question: is the window gone before Dispose runs? OnWindow disposes the window in a using block inside StartTests.OnWindowThread. That helper probably waits for its thread before returning, since the test body asserts on results afterwards. So by the time xUnit calls Dispose, nothing in the test should still be writing into the folder. If a straggling handle remains, the swallowed exception covers it.

Some comments become incomplete and need mending. The header comment describes the page tests' setup and should say they also put the variable back and remove their folder. The class summary gains IDisposable and should say so. The comment in SignIn about the variable being process-wide should say Dispose puts the earlier value back. InstallGame's summary should note that the game lands inside the data folder, which is why no separate cleanup is needed for it. The Lazy FeedService is shared by the whole class and is not per-test data, so it stays as it is.

No assertion changes, and none is loosened. Both page tests still sign in under a fresh folder and see the same account, the same library path and the same notices. The only difference is what remains after each test. That difference has to live in Dispose rather than be asserted inside the test, because the test body runs before cleanup. The one way to pin it down would be a later test reading XDG_DATA_HOME, and that would depend on test ordering, so I leave it as behaviour of the fixture rather than a new case.

@@ -4,6 +4,8 @@
  * shown main window. The page tests sign in a new verified account under a fresh XDG_DATA_HOME,
  * optionally install the game from a FeedService and record its folder in library-settings.json,
  * then run their body on the window thread once the window's initial access check has ended.
+ * Afterwards each page test puts XDG_DATA_HOME back as it found it and deletes its data folder,
+ * so no later test reads a leftover account.
  * Buttons start asynchronous handlers, so each outcome is awaited by running messages until the
  * notice label or a control reaches the expected state.
  */
@@ -84,9 +86,11 @@
     /// <summary>
     /// The Studio setup page of the main window, signed in against the account service stand-in:
     /// its controls run the window's own handlers (SavePublisher, TemplateChanged, CreateStudioMod).
+    /// xUnit disposes each test's instance, which undoes what SignIn did to the environment and
+    /// the temporary folder.
     /// </summary>
     [Collection("Account service")]
-    public class StudioPageTests
+    public class StudioPageTests : IDisposable
     {
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -96,13 +100,38 @@
         static readonly Lazy<FeedService> feed = new Lazy<FeedService>(() => new FeedService());
         readonly AccountService service;
         public StudioPageTests(AccountService service) { this.service = service; }
+        /// <summary>The data folders SignIn made for this test, deleted in Dispose.</summary>
+        readonly List<string> dataFolders = new List<string>();
+        /// <summary>
+        /// XDG_DATA_HOME as it was before the first SignIn, null when it was unset. dataHomeSaved
+        /// tells whether it was read at all, since null is itself a value to restore.
+        /// </summary>
+        string previousDataHome; bool dataHomeSaved;
+
+        /// <summary>
+        /// Puts XDG_DATA_HOME back (removing it when it was unset) so later tests in the collection
+        /// do not read this test's account, then deletes each data folder with its game and mods.
+        /// A folder that cannot be deleted is left behind, so cleanup never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dataHomeSaved) Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            foreach (string data in dataFolders)
+            {
+                try { Directory.Delete(data, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>A new signed-in account with its settings under a private XDG_DATA_HOME; returns the library folder.</summary>
         string SignIn(bool publisher, out string email)
         {
             string data = Path.Combine(Path.GetTempPath(), "mm-studio-page-" + Guid.NewGuid().ToString("N"));
             // The variable is process-wide, so the window built later in the same test reads this
-            // account's folder.
+            // account's folder. The value from before the first call is kept, and Dispose puts it back.
+            if (!dataHomeSaved) { previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME"); dataHomeSaved = true; }
+            dataFolders.Add(data);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             email = "studio-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.test";
             var account = new MachineAccount(Path.Combine(data, "ModMachine"));
@@ -116,7 +145,10 @@
             return Path.Combine(data, "ModMachine", "projects");
         }
 
-        /// <summary>Grants the game and installs it from the feed stand-in beside library, as the window's game folder.</summary>
+        /// <summary>
+        /// Grants the game and installs it from the feed stand-in beside library, as the window's game
+        /// folder. It lands inside the data folder of SignIn, so Dispose removes it with the account.
+        /// </summary>
         void InstallGame(string email, string library)
         {
             // The game is granted before the download, which runs with this account's token.
